The store's tab bar is awkward to tune and gives little feedback. The raised and lowered heights of the two tab buttons and the size and length of their punch are literal numbers, written out twice, so changing how the tabs look means editing code. Tapping the tab that is already open does nothing visible, so it feels broken. Quick back-and-forth taps can also leave a button at the wrong size. Nothing on the screen names the category being shown. Designers should be able to set the tab look in the inspector, any tap on a tab should get a response, and the screen should be able to show a heading with the open category's name.

Today `PopulateStore` does two jobs at once. It picks the prefab set for `currentIAPCategory`, and it styles the tab bar. For Themes it sets `themeButton`'s local y to 2f and `stuntButton`'s to 1.8f, then punches `themeButton` with a `Vector3` of 0.2 on each axis for 1 second. The Stunts branch repeats the same three lines with the roles swapped, and there the raised height is written as the integer 2. All four positions, both punch sizes and both durations are literals, so a designer who wants the open tab a little higher has to find and change matching pairs of numbers in two branches. The file's header comment also states the 2 and 1.8 outright.

The click handlers add a second problem. `ThemeButtonClicked` and `StuntsButtonClicked` both start by returning at once if their category is already open. That guard is correct, because refilling the list with the same items would be wasted work. But the player sees nothing happen, which looks like a missed tap.

There is also a subtler visual fault. Each switch calls `iTween.PunchScale` on the newly active button and never settles the scale first. Suppose a player taps Stunts and then Themes again inside the one-second punch. The theme button gets a new punch while it may still be swollen from the last one. iTween probably resolves the overlap by dropping the older tween, and the new punch then treats the current, enlarged scale as its rest scale, so the button can stay slightly too big. The more often a player taps the same tab, the more that matters, so I have to deal with it if I add a punch on repeated taps.

Finally, the only sign of which category is open is the button height, a difference of 0.2 units. A heading that names the category is a cheap, clear addition.

My plan is to move the tab styling out of `PopulateStore` into small helpers. `ShowTabs(active, inactive)` sets both heights and punches the active button. `SetTabHeight` rebuilds one button's `localPosition` with a new y. `PunchTab` does the punch. `PopulateStore` then reads as a plain choice: style the tabs, set the heading, fill the list. The heights, punch amount and punch time become public fields: `activeTabHeight` defaults to 2f, `inactiveTabHeight` to 1.8f, `tabPunchAmount` to 0.2 on each axis and `tabPunchTime` to 1f. With those defaults the screen looks exactly as it does now unless someone changes a value in the inspector.

`PunchTab` solves the drift. It first calls `iTween.Stop(tab.gameObject, "punch")` to end any punch still running on that button, puts the button's `localScale` back to its recorded rest scale, and only then starts the new punch. The rest scales live in two private fields, `themeButtonScale` and `stuntButtonScale`. They are taken in `Start` just before the first `PopulateStore`, because that first call already punches a button.

`Start` is the right place for this, not `Awake`. The scene setup code adds the `StoreScreenScript` component first and only then assigns `themeButton` and `stuntButton`, so in `Awake` those fields are probably still null. By `Start` they are wired.

With that helper, handling taps on the open tab is easy. Each click handler keeps its early return, but first calls `PunchTab` on its own button. The list is not emptied or refilled, and `currentIAPCategory` does not change. Because `PunchTab` always restarts from the rest scale, a player can tap the open tab repeatedly and the button always comes back to its original size.

For the heading I add an optional `categoryLabel` of type `TextMesh`, plus two strings, `themesLabelText` ("Themes") and `stuntsLabelText` ("Stunts"). `PopulateStore` passes the matching string to `SetCategoryLabel`, which writes it only when a label is assigned. The scene setup does not create a label today, so this check keeps the existing store working unchanged. Keeping the strings in inspector fields lets the wording change without touching code, which fits the rest of the change.

I also considered smaller options. One was to keep the inline lines and just swap the literals for fields. That leaves both branches duplicated, and the click handlers would still need a punch-with-reset helper, so the helper is needed anyway. Another was to stop the drift by making the punch smaller or shorter, but that only makes the symptom harder to see. A third was to dim or tint the inactive tab. That would need guesses about what renderer the buttons have, whereas their height and scale are already what the file controls.

A worked example with the defaults. When the store opens on Themes, the current lines put `themeButton` at y 2 and `stuntButton` at y 1.8 and punch the theme button by 0.2 for 1 second. The new lines give the same positions and the same punch, and if a `categoryLabel` is assigned it reads "Themes". Tapping Themes again now does nothing visible. After the change the theme button punches again from its rest scale, and `scrollListItemsArray` and the list contents stay as they were.

Now the quick sequence Themes, then Stunts, then Themes within a second. Today the theme button's second punch may start from an enlarged scale. After the change it is stopped, reset to `themeButtonScale`, and punched cleanly.

Some edge cases. `PunchTab` chooses the rest scale by comparing the transform with `themeButton` and otherwise uses the stunt scale. That is fine because it is only ever called with one of the two tab buttons. `iTween.Stop` with the "punch" type is harmless when nothing is running. `RefreshStore`, `EmptyScrollList`, `CheckForRequestedIAP` and the back button are untouched, so the order of emptying and filling, the one-second delayed purchase and the refresh behaviour all stay as they are. No public name changes, so the scene setup that assigns `itemScrollList`, the two tab transforms and the prefab arrays still compiles. So does a test that sets `currentlyRequestedIAP` and reads `instance.itemScrollList`.

The header comment must change, since it describes the heights as fixed and says nothing about taps on the open tab or the heading. I will rewrite it to name the fields with their default values, mention the repeated-tap punch and the optional label, and keep the sentence about the requested purchase word for word.

A test should check that after `Start` with the default fields, the open tab's button is at local y 2 and the other at 1.8, for both categories. It should check that calling `ThemeButtonClicked` while Themes is open leaves the scroll list's item count and `currentIAPCategory` unchanged. It should check that after a repeated tap and the punch time passing, the button's `localScale` equals its scale before the tap. And with a `TextMesh` assigned to `categoryLabel`, switching to Stunts should set its text to "Stunts".

@@ -1,8 +1,10 @@
 /*
  * Fills the store scroll list with the items of one category, themes or stunts, held in the static
  * currentIAPCategory, which outlives the screen. Switching tab empties the list and refills it,
- * raises the active tab's button to y 2 and lowers the other to 1.8. A product put in
- * currentlyRequestedIAP before Start is bought a second after Start.
+ * raises the active tab's button to activeTabHeight (2 by default), lowers the other to
+ * inactiveTabHeight (1.8) and punches the active one; tapping the tab already open punches it
+ * again without refilling. An optional categoryLabel shows the open category's name. A product put
+ * in currentlyRequestedIAP before Start is bought a second after Start.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     public Transform themeButton;
     public Transform stuntButton;
 
+    // Local y of the open tab's button and of the other one; the open tab sits higher.
+    public float activeTabHeight = 2f;
+    public float inactiveTabHeight = 1.8f;
+    // Size and length in seconds of the punch played on a tab when it opens or is tapped again.
+    public Vector3 tabPunchAmount = new Vector3(0.2f, 0.2f, 0.2f);
+    public float tabPunchTime = 1f;
+
+    // Optional heading above the list; when set it shows the open category's name.
+    public TextMesh categoryLabel;
+    public string themesLabelText = "Themes";
+    public string stuntsLabelText = "Stunts";
+
+    // Scales of the tab buttons at rest, taken in Start so every punch ends at the same size.
+    Vector3 themeButtonScale;
+    Vector3 stuntButtonScale;
+
     void Awake()
     {
         instance = this;
@@ -35,6 +53,10 @@
         // GameObject.Find sees only active objects, so Button Tap Sound must be active when Start
         // runs.
         buttonAudio = GameObject.Find("Button Tap Sound").GetComponent<AudioSource>();
+        // Taken here, not in Awake, because the tab buttons may be wired after the component is
+        // added, and before PopulateStore, which already punches one of them.
+        themeButtonScale = themeButton.localScale;
+        stuntButtonScale = stuntButton.localScale;
         PopulateStore();
         Invoke("CheckForRequestedIAP", 1);
     }
@@ -51,24 +73,53 @@
     {
         if (currentIAPCategory == IAPCategory.Themes)
         {
-            themeButton.localPosition = new Vector3(themeButton.localPosition.x, 2f, themeButton.localPosition.z);
-            stuntButton.localPosition = new Vector3(stuntButton.localPosition.x, 1.8f, stuntButton.localPosition.z);
-            iTween.PunchScale(themeButton.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1);
+            ShowTabs(themeButton, stuntButton);
+            SetCategoryLabel(themesLabelText);
             PopulateThemesIAPs();
         }
         else if (currentIAPCategory == IAPCategory.Stunts)
         {
-            themeButton.localPosition = new Vector3(themeButton.localPosition.x, 1.8f, themeButton.localPosition.z);
-            stuntButton.localPosition = new Vector3(stuntButton.localPosition.x, 2, stuntButton.localPosition.z);
-            iTween.PunchScale(stuntButton.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1);
+            ShowTabs(stuntButton, themeButton);
+            SetCategoryLabel(stuntsLabelText);
             PopulateOthersIAPs();
         }
     }
 
+    void ShowTabs(Transform activeTab, Transform inactiveTab)
+    {
+        SetTabHeight(activeTab, activeTabHeight);
+        SetTabHeight(inactiveTab, inactiveTabHeight);
+        PunchTab(activeTab);
+    }
+
+    void SetTabHeight(Transform tab, float height)
+    {
+        tab.localPosition = new Vector3(tab.localPosition.x, height, tab.localPosition.z);
+    }
+
+    void PunchTab(Transform tab)
+    {
+        // Stop a punch still running and put the rest scale back first, or a tap mid-punch would
+        // start from a swollen scale and could leave the button that size.
+        iTween.Stop(tab.gameObject, "punch");
+        tab.localScale = tab == themeButton ? themeButtonScale : stuntButtonScale;
+        iTween.PunchScale(tab.gameObject, tabPunchAmount, tabPunchTime);
+    }
+
+    void SetCategoryLabel(string text)
+    {
+        if (categoryLabel != null)
+            categoryLabel.text = text;
+    }
+
     internal void ThemeButtonClicked()
     {
         if (currentIAPCategory == IAPCategory.Themes)
+        {
+            // Already open: acknowledge the tap without refilling the list.
+            PunchTab(themeButton);
             return;
+        }
         currentIAPCategory = IAPCategory.Themes;
 
         // Must run before PopulateStore, which replaces scrollListItemsArray with the new
@@ -80,7 +131,11 @@
     internal void StuntsButtonClicked()
     {
         if (currentIAPCategory == IAPCategory.Stunts)
+        {
+            // Already open: acknowledge the tap without refilling the list.
+            PunchTab(stuntButton);
             return;
+        }
         currentIAPCategory = IAPCategory.Stunts;
 
         EmptyScrollList();
